Persistent strings can be written for every quantity type here, but nothing turns them back into quantities. Whoever loads stored text has to know that it is invariant-culture text and which unit the region implied when it was written, and a wrong guess yields a plausible but wrong value. We want stored text of every kind, including the small-length, large-length and large-pressure variants, to be readable back into the matching quantity, also when the region has changed since it was stored. What is written and displayed today must stay exactly as it is.

The persistent methods write a bare number and nothing else. For Area, the comment beside the return says it plainly: there is no unit in the text, and the region setting alone decides whether the number means square inches or square centimetres. That is a reasonable storage format, but it leaves half of the contract unwritten. The knowledge needed to interpret the text lives in the branch that produced it, and nothing offers the opposite direction.

Without that direction, a caller that loads a stored value has to rebuild the rule by hand. It must parse with the invariant culture, check the region, and pick the same unit the writer picked. Each of these steps fails quietly. The compiler cannot help, because every mistake still yields a valid double and a valid quantity.

The culture mistake is easy to show. A force of 10 lbf in a metric region is written as "44.48". Parsed with plain double.Parse under a German culture, where the period is the group separator, that text becomes 4448. Under the new reader the same text goes through the invariant culture and becomes 44.48 newtons, just under 10 lbf, the small difference being the rounding that took place on writing.

The unit mistake is harder to notice, because the units are not uniform. Torque is stored as pound-force feet or newton metres, speed as miles or kilometres per hour, and the large-pressure variant as pounds-force per square foot where ordinary pressure uses pounds-force per square inch. Someone reading a large pressure as psi is off by a factor of 144. I therefore want one reader for each writer, not a single general one that leaves the unit to the caller.

Changing the stored text to include a unit would make it self-describing, and it is the obvious alternative. I reject it because text already saved probably exists, and a new format would need a fallback for the old one anyway. It would also change what the present methods return. The readers work with the format as it stands, so every existing writer keeps its return expression untouched.

A region switch is the case that a plain inverse does not solve. Suppose a force is stored as "10.00" while the region is not metric, meaning 10 lbf, and the user then moves to a metric region. A reader that only looks at Static.CurrentRegion takes it for 10 newtons. The text cannot reveal this, so the caller has to be able to say which system it was stored in.

I give each region-dependent reader an optional nullable argument for that, storedAsMetric. Left out, it follows the current region, which mirrors what the writer does and suits the common case. Passed as false in the example above, it gives 10 lbf, and calling ToPersistentString on that in the metric region writes "44.48". That is enough to migrate stored text, provided the caller remembers the old region, which remains its responsibility.

Frequency is the exception. Both branches of its writer store megahertz, so the region has no bearing on the meaning of the text. Its reader takes only the string. An argument that is accepted and then ignored would suggest a distinction that does not exist.

The parsing itself belongs in one small helper, since all thirteen readers need the same rule. I use NumberStyles.Float with the invariant culture. The fixed-point formats emit no group separators, so a comma in the text means it did not come from here. The default style of double.Parse would accept "1,234" as 1234; Float refuses it with a FormatException. For a stored decimal comma such as "6,45", a failure is far better than silently getting 645.

I let the parse exceptions through as they are. Null gives ArgumentNullException, and empty or malformed text gives FormatException. Returning zero would disguise damaged data as a real measurement, and a caller that has a sensible fallback for its own field knows better than this class what that fallback is.

Naming needs some thought, because these are extensions on string and C# cannot overload on return type alone. Each name starts with the quantity it produces and ends with the name of the writer it undoes, so the small-length, large-length and large-pressure readers carry the same suffix as their writers. The names are long, but they will not clash easily with other string extensions, and they make a mismatched pair stand out when someone reviews a call. The readers sit next to the writers of their quantity, with the three length readers together and the two pressure readers together.

Reading back is not lossless, and the comments should not promise that it is. One square inch in a metric region is 6.4516 square centimetres and is written "6.45" at the default precision; the reader returns 6.45, not 6.4516. Reading and writing again in the same region at that precision gives "6.45" once more, so the value does not drift. Each crossing between regions can add one more rounding. A caller that needs more digits already has the precision argument on the writer.

One consequence for display deserves a mention. The quantity comes back in the unit it was stored in, and the header comment says display text keeps the quantity's own unit when the region is not metric. An area read with storedAsMetric set to true in a non-metric region will therefore display in square centimetres. I leave that alone, since the value is right and converting it inside the reader would add a second rule to remember. The header comment itself has to mention the readers, because it describes only formatting so far.

A test should pin down a write and read for every pair under both region kinds, comparing within half of the last written digit plus a small floating-point allowance. The large-pressure and small-length pairs matter most there, as their units differ from the plain variants. Beyond that, it should read "44.48" while the current culture is German, refuse "1,234", and check that an explicit storedAsMetric wins over the current region in both directions. How a test sets Static.CurrentRegion still has to be checked.

@@ -4,7 +4,10 @@
  * a UnitsNet "s" format with a digit count. When the region is not metric they keep the quantity's
  * own unit; when it is metric they convert to a fixed metric unit. Persistent strings are bare
  * numbers with fixed decimals in the invariant culture, in a unit fixed by the region, so stored
- * text does not vary with user culture. Both styles read their format strings from caches that the
+ * text does not vary with user culture. The methods named To...FromPersistentString turn such text
+ * back into quantities. The text names no unit, so they assume the one for the current region
+ * unless the caller says whether it was stored as metric, which matters once the region has
+ * changed since the text was written. Both styles read their format strings from caches that the
  * static constructor fills once.
  */
 using Ardalis.SmartEnum;
@@ -63,6 +66,21 @@
    private static string GetPersistentFormat(int precision) =>
        precision <= MaxPrecision ? PersistentFormatCache[precision] : $"F{precision}";
 
+   /// <summary>
+   /// Reads the bare number in a persistent string, with a period as the decimal mark whatever the
+   /// user's culture. NumberStyles.Float allows no group separators, so "1,234" throws
+   /// FormatException instead of passing for 1234. Null throws ArgumentNullException.
+   /// </summary>
+   private static double ParsePersistentNumber(string text) =>
+       double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+   /// <summary>
+   /// Decides which unit system a persistent string is read in: the caller's answer if there is
+   /// one, otherwise the current region, which is also what the writing side goes by.
+   /// </summary>
+   private static bool IsStoredMetric(bool? storedAsMetric) =>
+       storedAsMetric ?? Static.CurrentRegion.IsMetric;
+
    public static string ToOutputString(this Area value, int precision = 2)
    {
       string format = GetOutputFormat(precision);
@@ -82,6 +100,18 @@
    }
 
    /// <summary>
+   /// Reads text written by ToPersistentString for an Area: "6.45" is 6.45 square centimetres when
+   /// metric and 6.45 square inches when not. Leave storedAsMetric out to go by the current region;
+   /// pass it when the text was written under a region that may have been different. The other
+   /// readers below treat the argument the same way.
+   /// </summary>
+   public static Area ToAreaFromPersistentString(this string value, bool? storedAsMetric = null)
+   {
+      double number = ParsePersistentNumber(value);
+      return !IsStoredMetric(storedAsMetric) ? Area.FromSquareInches(number) : Area.FromSquareCentimeters(number);
+   }
+
+   /// <summary>
    /// Displays with 3 digits by default; metric regions convert to grams per cubic centimetre.
    /// </summary>
    public static string ToOutputString(this Density value, int precision = 3)
@@ -100,6 +130,16 @@
    }
 
    /// <summary>
+   /// Reads text written by ToPersistentString for a Density, as pounds per cubic inch or grams per
+   /// cubic centimetre. The same material reads "7.8500" when metric and about "0.2836" when not.
+   /// </summary>
+   public static Density ToDensityFromPersistentString(this string value, bool? storedAsMetric = null)
+   {
+      double number = ParsePersistentNumber(value);
+      return !IsStoredMetric(storedAsMetric) ? Density.FromPoundsPerCubicInch(number) : Density.FromGramsPerCubicCentimeter(number);
+   }
+
+   /// <summary>
    /// Metric display converts to newtons; otherwise the force keeps whatever unit it was created
    /// in.
    /// </summary>
@@ -120,6 +160,16 @@
    }
 
    /// <summary>
+   /// Reads text written by ToPersistentString for a Force, as pounds-force or newtons. Only the
+   /// digits that were written come back: 10 lbf stored as "44.48" N is read as just under 10 lbf.
+   /// </summary>
+   public static Force ToForceFromPersistentString(this string value, bool? storedAsMetric = null)
+   {
+      double number = ParsePersistentNumber(value);
+      return !IsStoredMetric(storedAsMetric) ? Force.FromPoundsForce(number) : Force.FromNewtons(number);
+   }
+
+   /// <summary>
    /// Metric display converts to megahertz; otherwise the value keeps its own unit.
    /// </summary>
    public static string ToOutputString(this Frequency value, int precision = 2)
@@ -134,6 +184,16 @@
    {
       string format = GetPersistentFormat(precision);
       return !Static.CurrentRegion.IsMetric ? value.Megahertz.ToString(format, CultureInfo.InvariantCulture) : value.Megahertz.ToString(format, CultureInfo.InvariantCulture);
+   }
+
+   /// <summary>
+   /// Reads text written by ToPersistentString for a Frequency. It is megahertz in every region, so
+   /// there is no storedAsMetric argument here.
+   /// </summary>
+   public static Frequency ToFrequencyFromPersistentString(this string value)
+   {
+      double number = ParsePersistentNumber(value);
+      return Frequency.FromMegahertz(number);
    }
 
    /// <summary>
@@ -190,6 +250,36 @@
    }
 
    /// <summary>
+   /// Reads text written by ToPersistentString for a Length, as inches or centimetres. The three
+   /// length readers are not interchangeable: each one matches the writer whose name it ends with.
+   /// </summary>
+   public static Length ToLengthFromPersistentString(this string value, bool? storedAsMetric = null)
+   {
+      double number = ParsePersistentNumber(value);
+      return !IsStoredMetric(storedAsMetric) ? Length.FromInches(number) : Length.FromCentimeters(number);
+   }
+
+   /// <summary>
+   /// Reads text written by ToPersistentStringSmallLength, as inches or millimetres; "25.400" is
+   /// one inch when metric.
+   /// </summary>
+   public static Length ToLengthFromPersistentStringSmallLength(this string value, bool? storedAsMetric = null)
+   {
+      double number = ParsePersistentNumber(value);
+      return !IsStoredMetric(storedAsMetric) ? Length.FromInches(number) : Length.FromMillimeters(number);
+   }
+
+   /// <summary>
+   /// Reads text written by ToPersistentStringLargeLength, as feet or metres; "1.00" is twelve
+   /// inches when not metric.
+   /// </summary>
+   public static Length ToLengthFromPersistentStringLargeLength(this string value, bool? storedAsMetric = null)
+   {
+      double number = ParsePersistentNumber(value);
+      return !IsStoredMetric(storedAsMetric) ? Length.FromFeet(number) : Length.FromMeters(number);
+   }
+
+   /// <summary>
    /// Metric display converts to kilograms; otherwise the mass keeps its own unit.
    /// </summary>
    public static string ToOutputString(this Mass value, int precision = 2)
@@ -204,6 +294,15 @@
    {
       string format = GetPersistentFormat(precision);
       return !Static.CurrentRegion.IsMetric ? value.Pounds.ToString(format, CultureInfo.InvariantCulture) : value.Kilograms.ToString(format, CultureInfo.InvariantCulture);
+   }
+
+   /// <summary>
+   /// Reads text written by ToPersistentString for a Mass, as pounds or kilograms.
+   /// </summary>
+   public static Mass ToMassFromPersistentString(this string value, bool? storedAsMetric = null)
+   {
+      double number = ParsePersistentNumber(value);
+      return !IsStoredMetric(storedAsMetric) ? Mass.FromPounds(number) : Mass.FromKilograms(number);
    }
 
    /// <summary>
@@ -242,6 +341,27 @@
    }
 
    /// <summary>
+   /// Reads text written by ToPersistentString for a Pressure, as psi or megapascals; "145.04" is
+   /// about 1 MPa when not metric.
+   /// </summary>
+   public static Pressure ToPressureFromPersistentString(this string value, bool? storedAsMetric = null)
+   {
+      double number = ParsePersistentNumber(value);
+      return !IsStoredMetric(storedAsMetric) ? Pressure.FromPoundsForcePerSquareInch(number) : Pressure.FromMegapascals(number);
+   }
+
+   /// <summary>
+   /// Reads text written by ToPersistentStringLargePressure, as pounds-force per square foot or
+   /// gigapascals. Reading that text with ToPressureFromPersistentString instead would be wrong by
+   /// a factor of 144 when not metric and 1000 when metric.
+   /// </summary>
+   public static Pressure ToPressureFromPersistentStringLargePressure(this string value, bool? storedAsMetric = null)
+   {
+      double number = ParsePersistentNumber(value);
+      return !IsStoredMetric(storedAsMetric) ? Pressure.FromPoundsForcePerSquareFoot(number) : Pressure.FromGigapascals(number);
+   }
+
+   /// <summary>
    /// Metric display converts to kilometres per hour, with one digit by default.
    /// </summary>
    public static string ToOutputString(this Speed value, int precision = 1)
@@ -259,6 +379,16 @@
    }
 
    /// <summary>
+   /// Reads text written by ToPersistentString for a Speed, as miles or kilometres per hour. With
+   /// one decimal by default, 60 mph stored as "96.6" km/h is read as about 60.02 mph.
+   /// </summary>
+   public static Speed ToSpeedFromPersistentString(this string value, bool? storedAsMetric = null)
+   {
+      double number = ParsePersistentNumber(value);
+      return !IsStoredMetric(storedAsMetric) ? Speed.FromMilesPerHour(number) : Speed.FromKilometersPerHour(number);
+   }
+
+   /// <summary>
    /// Metric display converts to newton metres.
    /// </summary>
    public static string ToOutputString(this Torque value, int precision = 2)
@@ -276,6 +406,15 @@
    }
 
    /// <summary>
+   /// Reads text written by ToPersistentString for a Torque, as pound-force feet or newton metres.
+   /// </summary>
+   public static Torque ToTorqueFromPersistentString(this string value, bool? storedAsMetric = null)
+   {
+      double number = ParsePersistentNumber(value);
+      return !IsStoredMetric(storedAsMetric) ? Torque.FromPoundForceFeet(number) : Torque.FromNewtonMeters(number);
+   }
+
+   /// <summary>
    /// Metric display converts to cubic centimetres.
    /// </summary>
    public static string ToOutputString(this Volume value, int precision = 2)
@@ -291,4 +430,14 @@
       string format = GetPersistentFormat(precision);
       return !Static.CurrentRegion.IsMetric ? value.CubicInches.ToString(format, CultureInfo.InvariantCulture) : value.CubicCentimeters.ToString(format, CultureInfo.InvariantCulture);
    }
+
+   /// <summary>
+   /// Reads text written by ToPersistentString for a Volume, as cubic inches or cubic centimetres;
+   /// "16.39" is about one cubic inch when metric.
+   /// </summary>
+   public static Volume ToVolumeFromPersistentString(this string value, bool? storedAsMetric = null)
+   {
+      double number = ParsePersistentNumber(value);
+      return !IsStoredMetric(storedAsMetric) ? Volume.FromCubicInches(number) : Volume.FromCubicCentimeters(number);
+   }
 }
